The resource manager builds its per-culture tables in a fragile way. When several files under the application directory belong to the same culture, for example a copy in a subfolder, one of them silently replaces the others. Which one survives depends on the order in which the file system lists them. A file whose suffix is not a culture name, such as a backup named "TemplateNames.Old.resx", makes construction throw and takes every lookup down with it.

Loading should be deterministic. Same-culture files should be combined, with clear precedence. Files with non-culture suffixes should be ignored.

Today the constructor collects every file matching the base name under the application directory, from the cache or a fresh scan. It walks them in whatever order that array holds. For each file that passes the name filter it creates a ResXResourceSet and stores it with `_resources[cultureInfo] = resource`. The dictionary holds one resource set per culture. The comment says outright that a later file with the same culture overwrites an earlier one. "Later" means later in the array, and the array comes from `Directory.GetFiles` with `SearchOption.AllDirectories`. That method makes no promise about order. So with two `TemplateNames.no.resx` files in different folders, which one answers is an accident of the file system.

The culture part is handled just as loosely. The regex accepts any dot-free segment between the base name and `.resx`. The captured text then goes straight into `new CultureInfo(...)`. A name like `TemplateNames.Old.resx` or `TemplateNames.backup.resx` passes the filter. But "Old" is not a culture, so the constructor throws CultureNotFoundException. The ResXResourceSet for that file has already been created, because the set is built before the culture is parsed. The whole manager fails, and every page that builds it fails too. I know of one such caller, which constructs it with "TemplateNames" and asks for titles in "no" and "en".

Take a concrete case. The application root holds `TemplateNames.no.resx` with key "x" set to "Mal", and a subfolder holds an older `TemplateNames.no.resx` without "x". Under the present lines, if the scan lists the subfolder copy last, `Get("x", no)` finds nothing in the only "no" set. It then climbs to the invariant set and returns whatever is there, possibly null. If the root copy comes last, it returns "Mal". I want the answer to be "Mal" either way. I also want keys that exist only in the subfolder copy to stay reachable rather than vanish.

The first thing I could do is pick one file per culture by a fixed rule and throw the rest away. That fixes the nondeterminism but still loses keys. The second is to read every entry of every file into a plain string dictionary per culture and merge there. That loses the exact behaviour of `ResourceSet.GetString`, which throws for an entry that is not a string and returns null for a missing one. I would have to either drop non-string entries or reinvent that exception. The third keeps a list of resource sets per culture and asks them in order. It keeps `GetString` semantics untouched, and with one file per culture it behaves exactly as today. I take the third. `_resources` becomes a `Dictionary<CultureInfo, List<ResourceSet>>`. Because the field is private, nothing outside depends on its type.

Precedence has to be stated and fixed. I sort the file array before the loop: fewer directory separators first, then an ordinal case-insensitive comparison of the full path. A file closer to the application root therefore outranks a copy buried deeper, and equal depths resolve alphabetically. I sort a clone of the array, not the array itself. The array may be the one stored in the HTTP cache, and the cached value should stay what the scan returned.

Inside a culture, a new static helper asks each set for the key in order and returns the first non-empty value. If all are empty it returns the last value it saw, null or an empty string. With a single set that is exactly what `GetString` gave before. The invariant branch still returns the value as is, including null or empty. In `Get` only the two `GetString` calls change, one for the key and one in the fallback-key loop. So the order stays the same: the key across all of the culture's files first, then each fallback key across all of them, then the parent culture. A key that is empty in the root file but filled in the subfolder file now comes from the subfolder file rather than falling through to the parent culture. That is the point of merging.

For the culture suffix, the constructor tests the invariant name first and otherwise runs the match once and reads the `culture` group. It then turns the group into a culture through a small helper that catches CultureNotFoundException and returns null. A null result skips the file. The resource set is created only after the culture is known, so a skipped file is never opened. I hoist the regex out of the loop, since its pattern depends only on the base name. I also pass the base name through `Regex.Escape`, so a base name containing a dot or another metacharacter is matched literally. "TemplateNames" is unaffected.

The cache key, the empty-array-means-miss rule and the scan itself stay as they are. So does `_hasCheckedForFiles`. If every file is filtered out, `_resources` is an empty dictionary, as today. `Get` then climbs to invariant, finds no entry and returns null, as today. The `ContainsKey` checks and the recursion through `culture.Parent` in `Get` keep working, since the dictionary is still keyed by `CultureInfo` with its usual equality.

Several comments have to follow the code. The class summary speaks of one resource set per culture. It should say that each culture may have several files and that they are consulted in a fixed order. The header comment should say that files of one culture are combined. The overwrite remark disappears with the block it described. The new comment near the sort states the precedence rule where a maintainer will look for it.

Two changes are visible to callers, and the task names both. A culture with several files now answers from all of them by the stated precedence, instead of from whichever file came last. A file whose suffix is not a culture is now ignored instead of making construction throw. For the existing caller, which keeps one "TemplateNames" file per culture, titles come back exactly as before.

Tests should pin down several cases. Two same-culture files at different depths with a conflicting key return the shallower file's value. A key present only in the deeper file is still found. A key that is empty in the shallower file is taken from the deeper one before the parent culture is tried. A `TemplateNames.Old.resx` beside valid files neither throws nor contributes values. Fallback keys are tried across all of a culture's files before the parent culture. A single invariant file still returns null for a missing key.

@@ -2,7 +2,8 @@
  * Maps resource files to cultures once, at construction, and answers lookups with fallback keys
  * and culture fallback. The constructor takes the file list from the HTTP cache under a
  * per-base-name key, scanning the application directory tree when the cache has none. It then
- * loads each accepted file into a ResXResourceSet. Get tries the key and then each fallback key in
+ * loads each accepted file into a ResXResourceSet, keeping every file of one culture in a fixed
+ * order so that they act as one merged table. Get tries the key and then each fallback key in
  * the requested culture before moving to the parent culture.
  */
 using System.IO;
@@ -18,11 +19,12 @@
 {
     /// <summary>
     /// Loads every "&lt;base&gt;.resx" and "&lt;base&gt;.&lt;culture&gt;.resx" under the application
-    /// directory into one resource set per culture, and resolves keys up the culture parent chain.
+    /// directory, keeps the resource sets of each culture in a fixed order, and resolves keys up the
+    /// culture parent chain.
     /// </summary>
     public class ResourceManager
     {
-        private readonly Dictionary<CultureInfo, ResourceSet> _resources;
+        private readonly Dictionary<CultureInfo, List<ResourceSet>> _resources;
         private readonly bool _hasCheckedForFiles;
 
         public ResourceManager(string resourceBaseName)
@@ -49,32 +51,45 @@
 
             if (allFiles.Length > 0)
             {
-                _resources = new Dictionary<CultureInfo, ResourceSet>();
+                _resources = new Dictionary<CultureInfo, List<ResourceSet>>();
 
-                foreach (var file in allFiles)
+                // The culture part must contain no dot, so "TemplateNames.nb-NO.resx" yields
+                // "nb-NO".
+                var regex = new Regex($"^{Regex.Escape(resourceBaseName)}\\.(?<culture>[^\\.]+)\\.resx$",
+                    RegexOptions.IgnoreCase);
+
+                // The file system lists files in no fixed order, so they are taken shallowest
+                // directory first, then by path. Earlier files win when several files of one
+                // culture define the same key. The cached array itself is left as scanned.
+                var orderedFiles = (string[])allFiles.Clone();
+                Array.Sort(orderedFiles, ComparePaths);
+
+                foreach (var file in orderedFiles)
                 {
-                    // The culture part must contain no dot, so "TemplateNames.nb-NO.resx" yields
-                    // "nb-NO".
-                    var regex = new Regex($"^{resourceBaseName}\\.(?<culture>[^\\.]+)\\.resx$",
-                        RegexOptions.IgnoreCase);
-
+                    // "TemplateNames.en.resx" maps to culture "en"; "TemplateNames.resx" maps to
+                    // invariant. Other names, and suffixes that name no culture, are skipped.
                     var fileName = Path.GetFileName(file);
-                    if (!regex.IsMatch(fileName) && !string.Equals(fileName, $"{resourceBaseName}.resx", StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    var enumerator = regex.Matches(fileName).GetEnumerator();
-
-                    var resource = new ResXResourceSet(file);
-                    var cultureInfo = CultureInfo.InvariantCulture;
-
-                    if (enumerator.MoveNext() && enumerator.Current != null)
+                    CultureInfo cultureInfo;
+                    if (string.Equals(fileName, $"{resourceBaseName}.resx", StringComparison.OrdinalIgnoreCase))
+                        cultureInfo = CultureInfo.InvariantCulture;
+                    else
                     {
-                        // "TemplateNames.en.resx" maps to culture "en"; "TemplateNames.resx" maps
-                        // to invariant, and other names are skipped. A later file with the same
-                        // culture overwrites an earlier one.
-                        cultureInfo = new CultureInfo(((Match)enumerator.Current).Result("${culture}"));
+                        var match = regex.Match(fileName);
+                        if (!match.Success)
+                            continue;
+                        cultureInfo = TryGetCulture(match.Groups["culture"].Value);
+                        if (cultureInfo == null)
+                            continue;
                     }
 
-                    _resources[cultureInfo] = resource;
+                    List<ResourceSet> sets;
+                    if (!_resources.TryGetValue(cultureInfo, out sets))
+                    {
+                        sets = new List<ResourceSet>();
+                        _resources[cultureInfo] = sets;
+                    }
+
+                    sets.Add(new ResXResourceSet(file));
                 }
             }
         }
@@ -90,12 +105,12 @@
             // is returned as is and may be null.
             if (_resources.ContainsKey(culture))
             {
-                var value = _resources[culture].GetString(key);
+                var value = Find(_resources[culture], key);
                 if (string.IsNullOrEmpty(value) && fallbackKeys != null && fallbackKeys.Length > 0)
                 {
                     var fallbackKeysEnumerator = fallbackKeys.GetEnumerator();
                     while (string.IsNullOrEmpty(value) && fallbackKeysEnumerator.MoveNext())
-                        value = _resources[culture].GetString((string)fallbackKeysEnumerator.Current);
+                        value = Find(_resources[culture], (string)fallbackKeysEnumerator.Current);
                 }
 
                 if (culture == CultureInfo.InvariantCulture)
@@ -110,5 +125,52 @@
 
             return _resources.ContainsKey(CultureInfo.InvariantCulture) ? Get(key, CultureInfo.InvariantCulture, fallbackKeys) : null;
         }
+
+        private static string Find(List<ResourceSet> sets, string key)
+        {
+            // Sets are in file order, so the first file with a non-empty value wins; an empty value
+            // in one file lets a later file of the same culture supply the key.
+            string value = null;
+            foreach (var set in sets)
+            {
+                value = set.GetString(key);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return value;
+        }
+
+        private static CultureInfo TryGetCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A suffix such as "Old" in "TemplateNames.Old.resx" names no culture; that file is
+                // skipped rather than failing the whole manager.
+                return null;
+            }
+        }
+
+        private static int ComparePaths(string x, string y)
+        {
+            var depth = CountSeparators(x).CompareTo(CountSeparators(y));
+            return depth != 0 ? depth : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CountSeparators(string path)
+        {
+            var count = 0;
+            foreach (var c in path)
+            {
+                if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
